Hex-valued cases in the format switch are fragile. A "0x" source and the input's bytes are both squeezed into a 32-bit int, so values wider than that, or with the top bit set, break the comparison or throw. An odd number of hex digits makes the digit loop run past the end of the string. A non-hex digit quietly turns into a wrong value. An unknown operator is never reported and falls through to odd string comparisons.

Hex cases should compare at any width and accept odd digit counts. Bad hex sources and unknown operators should be refused when the case is loaded, so configuration mistakes surface instead of misbehaving at match time.

Today, isMatching does all the work for a source starting with "0x" on every call. It strips every "0x" with replaceAll and allocates `src.Length / 2` bytes. It then walks the digits two at a time with `src.substring(i, i + 2)` and builds each byte from two `Character.digit` results. The result of `BigIntegerUtil.createUnsigned(bytes)` is cast to int. The input takes the same route: its raw bytes go through createUnsigned and are cast to int. That value is turned to text with StringX.valueOf, run through mOperationFormats, and read back with IntegerX.valueOf. A six-way switch then compares the two ints.

The int casts cause most of the trouble. createUnsigned produces an arbitrary-width unsigned value, and the explicit `(int)` conversion either throws or wraps once the value leaves the int range. Which one happens depends on what createUnsigned returns, and it is probably the System.Numerics type, whose explicit conversion throws. In both cases the answer is wrong.

Take src "0x80000000" with operator "<" and the one-character input "A". The input's byte 0x41 gives 65, and the source gives 2147483648, one more than the largest int. Under the present lines the cast either throws out of isMatching or yields -2147483648. Then `65 < -2147483648` is false. Under the new lines both sides stay BigInteger and `65 < 2147483648` is true.

The input side has the same limit: any input of more than four bytes cannot survive the cast. The non-hex branch already compares as BigInteger after going through Int64, so the hex branch is the narrower of the two for no good reason.

Odd-length hex is a separate fault. For src "0xF" the stripped string is "F", so the byte array has length 0. On the first pass `substring(0, 2)` asks for two characters out of one. The loop fails there, or at the latest when it writes to `bytes[0]` in an empty array. Padding the digits with a leading "0" when the count is odd makes "0xF" mean 15, the same as "0x0F". That matches how people write hex constants.

Invalid digits are the third fault. `Character.digit` returns -1 for a character that is not a hex digit. That -1 goes straight into the shift-and-add and yields some byte. Nothing tells the author of the description that "0x1G" was a typo.

Unknown operators are the last loose end. In the hex branch, the switch under `mOperator != null` has no default, so an operator like "=" leaves the branch. It then lands in the numeric branch and parses the input as Int64. The second switch has no default either, so control reaches `pInput.Equals(src)`. By that point pInput has been reassigned to the formatted value and src has lost its "0x" prefix. The result is an accidental string comparison that nobody configured.

The fix is to move the source-side work to loadDescription, which runs once per case. At the end of loading I check mOperator against a fixed set of the six supported operators. If it is not one of them I log it and return false. Then, if mSrc starts with "0x", I parse it once into a BigInteger field and remember that the case is hex. The parser keeps the replaceAll behaviour, so every "0x" is still removed. It pads odd lengths and refuses any digit for which `Character.digit` gives a negative result, logging the offending src and returning false. The dst-or-format warning above stays exactly as it is, and loading still succeeds in that case. Because loadDescription can now return false in two new situations, the switch that builds cases will probably leave such a case out, since it already branches on that return value. That is the visible change callers get, and it is intended.

I considered keeping the parsing in isMatching and only swapping int for BigInteger. That would leave the per-call byte loop in place, and bad digits or operators would still surface only at match time, or never. Parsing at load time also lets the same validation decide whether the case exists at all. That is where a configuration error belongs.

The comparison itself moves into one private helper that takes two BigIntegers. It maps the operator onto `CompareTo` and falls back to equality when mOperator is null. The hex branch uses it both with and without an operator, which matches the old `equivalentDecimalSrc == equivalentDecimalInput` for the no-operator case. The numeric branch replaces its switch with a call to the same helper. Its behaviour there does not change: both sides are still parsed through `System.Convert.ToInt64` with the same FormatException handling and messages. The final `pInput.Equals(src)` stays for the no-operator, non-hex case. Since load now rejects unknown operators, a case that is actually used never reaches that line with a strange operator.

On the input side of the hex branch, the bytes still go through createUnsigned, but the result stays a BigInteger. It is written out with ToString, which gives plain decimal digits for a non-negative value, run through mOperationFormats, and read back with BigInteger.Parse. If the formats return something that is not a number, I catch the FormatException and log it like the numeric branch does, reporting no match. Today IntegerX.valueOf would probably throw out of isMatching instead, so this makes the two branches consistent. IntegerX is then no longer used in this file, but I leave the imports alone because the other namespaces are still needed.

Some edge cases remain. A bare "0x" source still yields zero bytes, and createUnsigned of an empty array should give zero, as it did before. A source such as "0x0x12" still collapses to "12" because replaceAll stays. A null input still returns false before any branch. The `string src = mSrc;` line stays because the non-hex path needs it. The header comment and the two in-method comments that talk about int parsing and about the hex loop have to be reworded, since the loop moves to load time and "parsed back to int" is no longer true.

A test should pin down several cases. "0x80000000" with "<" against "A" is true. A five-byte input against a wide hex src compares correctly instead of throwing. "0xF" matches an input whose byte value is 15. "0x1G" makes loadDescription return false. An operator of "=" makes it return false too. A decimal src with ">=" behaves exactly as before, including the logged failure for a non-numeric input.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an input string matches one configured case and what text that case produces.
  * loadDescription must run first: it fills the source value, the optional comparison operator, two
- * format lists and the default flag from the case element. A source starting with "0x" is compared
- * as an unsigned integer built from its hex bytes. Otherwise, with an operator both sides are
+ * format lists and the default flag from the case element, and refuses the case when the operator is
+ * unknown or a "0x" source holds a non-hex digit. A source starting with "0x" is parsed once at load
+ * time and compared, at any width, as an unsigned integer built from its hex bytes (an odd number of
+ * digits reads as if led by a 0). Otherwise, with an operator both sides are
  * compared as 64-bit integers, and without one the strings must be exactly equal.
  */
 using hi2txt.wellano.common.xml;
@@ -25,6 +27,9 @@
 		private string mDst;
 		private System.Collections.Generic.IList<Format> mFormats = new System.Collections.Generic.List<Format>();
 		private bool mDefault;
+		private bool mHexSrc;
+		private BigInteger mHexSrcValue;
+		private static readonly ISet<string> OPERATORS = new HashSet<string> { "<", "==", ">", ">=", "<=", "!=" };
 		public bool loadDescription(XmlNode pXML, IDictionary<string, Format> pFormats, XmlNode pRoot)
 		{
 			// src is mandatory but may be empty. mOperationFormats is used only to reshape the
@@ -42,6 +47,41 @@
 			{
 				Log.err("case must have a dst or a format attribute");
 			}
+			if (mOperator != null && !OPERATORS.Contains(mOperator))
+			{
+				Log.err("case operator '" + mOperator + "' is not supported");
+				return false;
+			}
+			mHexSrc = mSrc.StartsWith("0x");
+			if (mHexSrc && !parseHexSrc())
+			{
+				return false;
+			}
+			return true;
+		}
+		private bool parseHexSrc()
+		{
+			// Each pair of hex digits becomes one byte, e.g. "0x1F" keeps "1F" and yields (1 << 4)
+			// + 15 = 31. replaceAll removes every "0x", not just the leading one. An odd number of
+			// digits is read as if led by a 0, so "0xF" gives 15 like "0x0F".
+			string digits = mSrc.replaceAll("0x", "");
+			if (digits.Length % 2 != 0)
+			{
+				digits = "0" + digits;
+			}
+			byte[] bytes = new byte[digits.Length / 2];
+			for (int i = 0; i < digits.Length; i += 2)
+			{
+				int high = Character.digit(digits.charAt(i), 16);
+				int low = Character.digit(digits.charAt(i + 1), 16);
+				if (high < 0 || low < 0)
+				{
+					Log.err("case src '" + mSrc + "' is not a valid hexadecimal value");
+					return false;
+				}
+				bytes[i / 2] = unchecked((byte)((high << 4) + low));
+			}
+			mHexSrcValue = BigIntegerUtil.createUnsigned(bytes);
 			return true;
 		}
 		public bool isDefault()
@@ -93,50 +133,23 @@
 				return false;
 			}
 			string src = mSrc;
-			// Each pair of hex digits becomes one byte, e.g. "0x1F" keeps "1F" and yields (1 << 4)
-			// + 15 = 31. replaceAll removes every "0x", not just the leading one.
-			if (mSrc.StartsWith("0x"))
-			{
-				src = src.replaceAll("0x", "");
-				byte[] bytes = new byte[src.Length / 2];
-				for (int i = 0; i < src.Length; i += 2)
-				{
-					string srcSubstr = src.substring(i, i + 2);
-					bytes[i / 2] = unchecked((byte)((Character.digit(srcSubstr.charAt(0), 16) << 4) + Character.digit(srcSubstr.charAt(1), 16)));
-				}
-				int equivalentDecimalSrc = (int)BigIntegerUtil.createUnsigned(bytes);
-				// The input is not parsed as text here: its raw bytes are read as one unsigned
-				// integer, run through the operator formats and parsed back to int before
-				// comparing.
-				int equivalentDecimalInput = (int)BigIntegerUtil.createUnsigned(pInput.getBytes());
-				equivalentDecimalInput = IntegerX.valueOf(FormatCase.format(StringX.valueOf(equivalentDecimalInput), mOperationFormats));
-				if (mOperator != null)
-				{
-					switch (mOperator)
-					{
-					case "<":
-						return equivalentDecimalInput < equivalentDecimalSrc;
-
-					case "==":
-						return equivalentDecimalInput == equivalentDecimalSrc;
-
-					case ">":
-						return equivalentDecimalInput > equivalentDecimalSrc;
-
-					case ">=":
-						return equivalentDecimalInput >= equivalentDecimalSrc;
-
-					case "<=":
-						return equivalentDecimalInput <= equivalentDecimalSrc;
-
-					case "!=":
-						return equivalentDecimalInput != equivalentDecimalSrc;
-					}
-				}
-				else
-				{
-					return equivalentDecimalSrc == equivalentDecimalInput;
-				}
+			// The hex source was parsed at load time. The input is not parsed as text here: its raw
+			// bytes are read as one unsigned integer, run through the operator formats and parsed
+			// back before comparing at full width. Without an operator the values must be equal.
+			if (mHexSrc)
+			{
+				BigInteger equivalentDecimalInput = BigIntegerUtil.createUnsigned(pInput.getBytes());
+				string formattedInput = FormatCase.format(equivalentDecimalInput.ToString(), mOperationFormats);
+				try
+				{
+					equivalentDecimalInput = BigInteger.Parse(formattedInput);
+				}
+				catch (FormatException)
+				{
+					Log.err("unable to convert number from format case input '" + formattedInput + "' into a valid integer");
+					return false;
+				}
+				return compare(equivalentDecimalInput, mHexSrcValue);
 			}
 			// Only the input passes through the operator formats; src is parsed as it stands. A
 			// FormatException on either side is logged and counts as no match.
@@ -163,28 +176,35 @@
 					Log.err("unable to convert number from format case src '" + src + "' into a valid integer");
 					return false;
 				}
-				switch (mOperator)
-				{
-				case "<":
-					return bInput.CompareTo(bSrc) < 0;
-
-				case "==":
-					return bInput.CompareTo(bSrc) == 0;
-
-				case ">":
-					return bInput.CompareTo(bSrc) > 0;
-
-				case ">=":
-					return bInput.CompareTo(bSrc) >= 0;
-
-				case "<=":
-					return bInput.CompareTo(bSrc) <= 0;
-
-				case "!=":
-					return bInput.CompareTo(bSrc) != 0;
-				}
+				return compare(bInput, bSrc);
 			}
 			return pInput.Equals(src);
+		}
+		/// <summary>
+		/// Applies the case operator to pInput against pSrc; without an operator the values must be
+		/// equal.
+		/// </summary>
+		private bool compare(BigInteger pInput, BigInteger pSrc)
+		{
+			int comparison = pInput.CompareTo(pSrc);
+			switch (mOperator)
+			{
+			case "<":
+				return comparison < 0;
+
+			case ">":
+				return comparison > 0;
+
+			case ">=":
+				return comparison >= 0;
+
+			case "<=":
+				return comparison <= 0;
+
+			case "!=":
+				return comparison != 0;
+			}
+			return comparison == 0;
 		}
 	}
 }
